In Betty's cave rescue, the wolves' jumps ignore how many wolves are left. One is sent up every 100 to 499 milliseconds whether the pack is whole or down to its last member, and the same wolf can be chosen several times running. As the fight goes on, the survivors hop more and more frantically, and the last one is thrown upward again and again. Each wolf should keep roughly the same jumping rhythm as the pack thins, and no wolf should jump twice in a row while another remains. With the full pack, the pace should stay as it is.

While the objective is dark_saveBetty and at least one enemy is left, Update runs a single countdown, minoTimer, for the whole pack. When it reaches zero or below, a random entry of Game1.CurrentLevel.Enemies gets a Velocity.Y of 3f and the countdown is reset to Game1.RandomNumber.Next(100, 500), so somewhere from 100 to 499. Neither the number of wolves nor the identity of the previous jumper influences that reset or that choice, beyond the count being the upper bound of the random index.

The trouble is that one shared timer feeds a shrinking group. Suppose the pack starts with four wolves. Averaged over time, each of them gets one jump in four. With two left, each gets every second one, and with one left it gets all of them. The lone survivor therefore has its upward velocity set to 3f every 100 to 499 milliseconds, probably often before it has landed from the previous hop. The repeat draw causes the same thing on a smaller scale earlier on: nothing stops the index from landing on the same wolf two or three times running.

I want the rhythm of each wolf to be the thing that stays steady, not the rhythm of the pack. That gives a natural rule: take the same random gap as now and multiply it by the starting pack size over the number remaining. Half the wolves means twice the gap, and one wolf out of four means four times the gap. It needs only one extra piece of state, the size of the pack at the start, and no tuning table.

Another route would be a timer per wolf. The wolves do have a Timer member, but initEnemies already gives it a random value from 0 to 999 when it wakes them, so it probably drives their own behaviour and I should not borrow it. A separate collection of countdowns keyed by wolf would work too, but it would have to follow wolves leaving the list. Scaling the one existing countdown gets the same average rhythm with far less bookkeeping.

The starting size is best taken at the top of moveLily, since that is where the rescue begins and before the player has any chance to thin the pack. The enemies are probably loaded by then. If the list were somehow still empty at that moment, the stored size would be 0, and because I scale only when fewer wolves remain than were stored, the gap would simply fall back to the present 100 to 499. The same comparison leaves the full pack's pace alone.

For the repeat, I remember the last wolf that jumped. If the random index lands on that wolf and others exist, I move on by a random step from 1 to the count minus one, wrapping around the list. Such a step can never come back to the same wolf, and every other wolf is equally likely to be reached. Simply moving to the next entry would favour whichever wolf sits after the last jumper, and drawing again until the result differs would be an open-ended loop for no benefit. I keep a reference and not an index, because indexes probably shift when a wolf is removed.

Take four wolves at the start and a random gap of 300. Today the countdown becomes 300 with four, two or one left. Under the new rule it becomes 300 with four left, 600 with two and 1200 with one, and the lone wolf's full range is 400 to 1996. For the choice, take three wolves where the one at index 2 jumped last and the draw gives 2 again. Today it is launched again at once; now a step of 1 leads to index 0 and a step of 2 to index 1.

A few edges are worth settling. With a single wolf left the repeat rule must not apply, or nobody could jump, so it asks for a count above one. With two left the wolves strictly alternate, which is acceptable. The division is safe because the gap is only computed inside the branch where the count is above zero. If the last jumper has been defeated, the remembered reference matches nothing and the plain draw stands. A countdown already running when a wolf falls is not stretched; the longer gap starts with the next jump.

The first jump keeps its timing, since minoTimer still starts at 0 and nothing remembered can match then. The launch speed of 3f and the handover to thankYou when the list is empty stay as they are too. The comment beside the countdown states a fixed reset of 100 to 499, which stops being true, and the summary at the head of the class should mention both rules.

A test with a seeded random source should pin down three things: that a full pack draws gaps from 100 to 499, that a pack of four reduced to one draws from 400 to 1996, and that over many jumps with two or more wolves no wolf follows itself. A case with one wolf left should confirm that it still jumps. In play, I would check that the last wolf still feels lively enough at the longer gap.

@@ -3,7 +3,8 @@
  * the constructor kills all enemies and every NPC_2. The rescue chains through callbacks: moveLily
  * walks the player and camera in and swaps the NPC for a puppet, goBetty and howl run the plea and
  * music, and goPlayer frees the player and wakes the wolves. Update makes a random wolf jump at
- * intervals until none remain, then calls thankYou once. speakBetty moves the objective to
+ * intervals until none remain, then calls thankYou once. The intervals grow as the pack shrinks,
+ * and no wolf jumps twice in a row while another is left. speakBetty moves the objective to
  * dark_crossBridge, and leaveBetty walks Betty out before calling goPlayer again.
  */
 namespace BlossomTales2
@@ -17,6 +18,14 @@
         /// </summary>
         private int minoTimer;
         private bool hasCompleted;
+        /// <summary>
+        /// Number of wolves when the rescue starts; the gap between jumps is scaled against it.
+        /// </summary>
+        private int packSize;
+        /// <summary>
+        /// The wolf that jumped most recently, or null before the first jump.
+        /// </summary>
+        private Enemy lastJumper;
         public CS_BridgeConstructionBettyCave()
         {
             if (Game1.Globals.MainQuestObjective != Globaler.MainGameObjective.dark_saveBetty)
@@ -37,6 +46,7 @@
         }
         public void moveLily()
         {
+            packSize = Game1.CurrentLevel.Enemies.Count;
             Game1.player.RemovePlayerControls = true;
             Game1.Gui.HideHud = true;
             Game1.SwitchBGMusic("BT2_Cave", 0.01f, 1.0f);
@@ -116,6 +126,38 @@
                 wolf.Timer = Game1.RandomNumber.Next(0, 1000);
             }
         }
+        /// <summary>
+        /// Picks a random wolf to jump next, passing over the previous jumper while others are left.
+        /// Needs at least one enemy in the level.
+        /// </summary>
+        private Enemy pickJumper()
+        {
+            int count = Game1.CurrentLevel.Enemies.Count;
+            int index = Game1.RandomNumber.Next(count);
+            if (count > 1 && Game1.CurrentLevel.Enemies[index] == lastJumper)
+            {
+                // A step of 1 to count - 1 never wraps back to the same wolf, and it reaches
+                // each of the others with equal chance.
+                index = (index + Game1.RandomNumber.Next(1, count)) % count;
+            }
+            lastJumper = Game1.CurrentLevel.Enemies[index];
+            return lastJumper;
+        }
+        /// <summary>
+        /// Milliseconds until the next jump: 100–499 for the full pack, and longer in proportion as
+        /// wolves fall, so that each survivor keeps about the same rhythm.
+        /// Needs at least one enemy in the level.
+        /// </summary>
+        private int nextJumpGap()
+        {
+            int remaining = Game1.CurrentLevel.Enemies.Count;
+            int gap = Game1.RandomNumber.Next(100, 500);
+            if (remaining < packSize)
+            {
+                gap = gap * packSize / remaining;
+            }
+            return gap;
+        }
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
             if (Game1.Globals.MainQuestObjective == Globaler.MainGameObjective.dark_saveBetty){
@@ -123,12 +165,12 @@
                 {
                     if (minoTimer <= 0)
                     {
-                        Game1.CurrentLevel.Enemies[Game1.RandomNumber.Next(Game1.CurrentLevel.Enemies.Count)].Velocity.Y = 3f;
-                        minoTimer = Game1.RandomNumber.Next(100, 500);
+                        pickJumper().Velocity.Y = 3f;
+                        minoTimer = nextJumpGap();
                     }else
                     {
-                        // Counts down by scaled elapsed milliseconds; the reset to 100–499 sets
-                        // the gap between jumps.
+                        // Counts down by scaled elapsed milliseconds; the reset from nextJumpGap
+                        // sets the gap between jumps.
                         minoTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
                     }
                 }else if (!hasCompleted)
